The row collection for the NFCVN part of the communication file publishes its property names as one flat run of string constants. Nothing tells calling code which names identify the row, which describe the subject, the rectified invoice or the variation note, which are audit data, and which come from the linked customer or supplier. Any screen, check or export that needs one part must keep its own list. Callers should be able to ask for the names in a given part, and for the part a given name belongs to, with unrecognised names reported as belonging to none. Existing names and row creation must stay as they are.

Each property of an NFCVN row is represented here by a public string constant whose value equals its own name. That is enough to address one property, but it carries no structure. A caller holding "InvoiceRectifiedDate" gets back only that text; the knowledge that it belongs with the rectified invoice lives in the reader's head.

The declaration order does not help either. The constant for InvoiceRectifiedDate comes straight after UpdateUser, which is audit data, while InvoiceRectifiedVATAmount sits much further down beside the variation note amounts. CompanyCode and VATYear belong with SupplyProgr and SupplyRowProgr, yet the birth data of the subject comes just before those two. Anyone who wants one part of the row has to pick the names out by hand.

I know that the communication form binds a grid to this collection by its name, and that the business object creates rows through NewItem when it adds subjects. Both are places where a grouping of columns is probably useful, for laying out a grid or for checking one part of a row. If each of them writes its own list, the lists can drift apart as soon as a property is added. The class that owns the names is the right place to own the grouping.

I first consider deriving the part from the name. A prefix rule works for InvoiceRectifiedNumber and for the CustomerSupplier_ names, but it breaks on the variation note: CreditDebitTaxableVar and CreditDebitVATVar do not start with VariationNote. The subject is worse, since FamilyName, BirthCity, ForeignStateCode and FiscalAddress share no prefix at all. A rule with that many exceptions is a list in disguise, so I prefer to write the lists openly.

Moving the constants into blocks by part is another option, and it makes the source easier to read. It gives calling code nothing at run time, though, and it shuffles a long stretch of declarations for little gain. I leave every constant where it stands and put each list next to a constant of its own group, so a maintainer who touches the group meets the list.

The parts become an enumeration, C3FileDataNFCVNRowsSection, with RowIdentity, Subject, Operation, RectifiedInvoice, VariationNote, CustomerSupplierLookup and Audit, plus None as the zero value. An enumeration beats plain strings because a mistyped part then fails to compile. None is needed because a caller may hand over a name that is not a row property, and that deserves a clear answer.

Most names sort themselves, but a few need a decision. CustSupplType goes with the subject, because it says what sort of counterparty the row is about. OperationDate and SourceApplType describe the entry as a whole rather than either document, so they get a small part of their own. The two CreditDebit names go with the variation note, since they give the direction of its taxable and VAT changes as far as their names tell. These are judgements about meaning, and the comments on the enumeration members state them.

There are two questions to answer. GetSectionPropertyNames takes a part and returns its names in a fixed order, and GetPropertySection takes a name and returns its part. Both are static, because the answer depends on the kind of row and not on any rows loaded, so a form can ask before it has a collection in hand.

The lists are handed out as ReadOnlyCollection of string. Returning a bare array would let one caller overwrite an element and so change the answer for everybody else in the process. A read-only wrapper costs nothing here and avoids a copy per call.

The reverse lookup should not be a second hand-written table, because two tables can disagree. I build a dictionary once from the same lists by walking the enumeration values and asking for the names of each. The static field that holds it has to be declared after the lists, since static field initialisers run in textual order; placed earlier, it would read lists that are still null. A comment on the field says so, because nothing else would warn someone who moves it.

Building the dictionary with Add means that a name placed in two parts fails as soon as the class is initialised. That is harsh, but a name with two parts is a coding mistake, and letting the last one win would hide it. The seven lists hold 37 distinct names: 4 for identity, 12 for the subject, 2 for the operation, 4 for the rectified invoice, 5 for the variation note, 6 for the lookup and 4 for audit.

Some concrete values show the effect. Today "CompanyName" and "CustomerSupplier_CompanyName" are just two strings; with the lookup, GetPropertySection gives Subject for the first and CustomerSupplierLookup for the second, which separates the row's own company name from the linked one. Asking GetSectionPropertyNames for RectifiedInvoice gives InvoiceRectifiedDate, InvoiceRectifiedNumber, InvoiceRectifiedTaxableAmount and InvoiceRectifiedVATAmount, in that order, although their declarations are scattered.

At the edges, "companyname" in lower case gives None, because the comparison is exact, as it is for the constants themselves. The element alias is not a row property, so it gives None too. Asking for the names of None gives an empty collection, while a number cast to the enumeration that matches no member raises ArgumentOutOfRangeException. A null name raises the dictionary's own ArgumentNullException, which I find better than treating a missing name as a foreign one.

Nothing that callers use now changes: the constants keep their names and values, and NewItem is untouched. A test should pin down that every property-name constant except ElementAlias belongs to some part, which reflection over the public constants can check and which catches a property added without a place. It should also check that each name returned for a part maps back to that part, that an unknown name gives None, and that the returned collection refuses changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelriVel.Framework.BaseTypes;
 using BelriVel.Framework.BusinessObjects;
 using BelriVel.eFiscali.SupplyVATOperations.BS;
@@ -10,6 +12,51 @@
 
 namespace BelriVel.eFiscali.SupplyVATOperations.Objects {
     /// <summary>
+    /// Specifies the parts into which the properties of a <b>C3FileDataNFCVNRows</b> row are divided.
+    /// </summary>
+    public enum C3FileDataNFCVNRowsSection {
+        /// <summary>
+        /// The name is not a property of the row.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Company, VAT year, supply and row number that identify the row.
+        /// </summary>
+        RowIdentity,
+
+        /// <summary>
+        /// Customer or supplier data held by the row itself, including its type.
+        /// </summary>
+        Subject,
+
+        /// <summary>
+        /// Data that describe the entry as a whole: its date and its source.
+        /// </summary>
+        Operation,
+
+        /// <summary>
+        /// Data of the invoice that is being rectified.
+        /// </summary>
+        RectifiedInvoice,
+
+        /// <summary>
+        /// Data of the variation note, including the credit or debit direction of its amounts.
+        /// </summary>
+        VariationNote,
+
+        /// <summary>
+        /// Data that come from the linked customer or supplier.
+        /// </summary>
+        CustomerSupplierLookup,
+
+        /// <summary>
+        /// User and date of creation and of last update.
+        /// </summary>
+        Audit
+    }
+
+    /// <summary>
     /// Represents the entity <b>C3FileDataNFCVNRows</b>.
     /// </summary>
     [Serializable()]
@@ -66,6 +113,16 @@
         public const string SupplyRowProgr = "SupplyRowProgr";
 
         /// <summary>
+        /// Names of the properties in the section 'RowIdentity'.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> rowIdentityPropertyNames = Array.AsReadOnly(new string[] {
+            CompanyCode,
+            VATYear,
+            SupplyProgr,
+            SupplyRowProgr
+        });
+
+        /// <summary>
         /// Specifies the name of the property 'OperationDate'.
         /// </summary>
         public const string OperationDate = "OperationDate";
@@ -99,6 +156,16 @@
         /// Specifies the name of the property 'UpdateUser'.
         /// </summary>
         public const string UpdateUser = "UpdateUser";
+
+        /// <summary>
+        /// Names of the properties in the section 'Audit'.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> auditPropertyNames = Array.AsReadOnly(new string[] {
+            MadeDate,
+            MadeUser,
+            UpdateDate,
+            UpdateUser
+        });
 
         /// <summary>
         /// Specifies the name of the property 'InvoiceRectifiedDate'.
@@ -125,6 +192,24 @@
         /// </summary>
         public const string FiscalAddressCity = "FiscalAddressCity";
 
+        /// <summary>
+        /// Names of the properties in the section 'Subject'.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> subjectPropertyNames = Array.AsReadOnly(new string[] {
+            CustSupplType,
+            CustSupplCode,
+            CompanyName,
+            FamilyName,
+            FirstName,
+            BirthDate,
+            BirthCity,
+            BirthProvince,
+            ForeignStateCode,
+            ForeignStateCode2,
+            FiscalAddress,
+            FiscalAddressCity
+        });
+
 
 
         /// <summary>
@@ -143,6 +228,14 @@
         public const string SourceApplType = "SourceApplType";
 
         /// <summary>
+        /// Names of the properties in the section 'Operation'.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> operationPropertyNames = Array.AsReadOnly(new string[] {
+            OperationDate,
+            SourceApplType
+        });
+
+        /// <summary>
         /// Specifies the name of the property 'VariationNoteNumber'.
         /// </summary>
         public const string VariationNoteNumber = "VariationNoteNumber";
@@ -163,6 +256,16 @@
         public const string InvoiceRectifiedVATAmount = "InvoiceRectifiedVATAmount";
 
         /// <summary>
+        /// Names of the properties in the section 'RectifiedInvoice'.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> rectifiedInvoicePropertyNames = Array.AsReadOnly(new string[] {
+            InvoiceRectifiedDate,
+            InvoiceRectifiedNumber,
+            InvoiceRectifiedTaxableAmount,
+            InvoiceRectifiedVATAmount
+        });
+
+        /// <summary>
         /// Specifies the name of the property 'VariationNoteTaxableAmount'.
         /// </summary>
         public const string VariationNoteTaxableAmount = "VariationNoteTaxableAmount";
@@ -173,6 +276,17 @@
         public const string VariationNoteVATAmount = "VariationNoteVATAmount";
 
         /// <summary>
+        /// Names of the properties in the section 'VariationNote'.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> variationNotePropertyNames = Array.AsReadOnly(new string[] {
+            VariationNoteNumber,
+            VariationNoteTaxableAmount,
+            CreditDebitTaxableVar,
+            VariationNoteVATAmount,
+            CreditDebitVATVar
+        });
+
+        /// <summary>
         /// Specifies the name of the property 'CustSupplType'.
         /// </summary>
         public const string CustSupplType = "CustSupplType";
@@ -206,6 +320,24 @@
         /// Specifies the name of the property 'CustomerSupplier_ISOCode'.
         /// </summary>
         public const string CustomerSupplier_ISOCode = "CustomerSupplier_ISOCode";
+
+        /// <summary>
+        /// Names of the properties in the section 'CustomerSupplierLookup'.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> customerSupplierLookupPropertyNames = Array.AsReadOnly(new string[] {
+            CustomerSupplier_CompanyName,
+            CustomerSupplier_PhysicalPerson,
+            CustomerSupplier_ISOCode,
+            CustomerSupplier_BirthISOCode,
+            CustomerSupplier_ResidenceISOCode,
+            CustomerSupplier_FiscalAddressISOCode
+        });
+
+        /// <summary>
+        /// Section of each property, by property name.
+        /// It is built from the lists of names above, so it must stay declared after all of them.
+        /// </summary>
+        private static readonly Dictionary<string, C3FileDataNFCVNRowsSection> sectionsByPropertyName = BuildSectionsByPropertyName();
 
 
 
@@ -264,6 +396,71 @@
 
 
 
+
+		/// <summary>
+		/// Returns the names of the properties that belong to a section of the row.
+		/// </summary>
+		/// <param name="section">The section whose properties are wanted.</param>
+		/// <returns>The property names in a fixed order; an empty collection for 'None'.</returns>
+		public static ReadOnlyCollection<string> GetSectionPropertyNames(C3FileDataNFCVNRowsSection section)
+		{
+			switch (section)
+			{
+				case C3FileDataNFCVNRowsSection.None:
+					return Array.AsReadOnly(new string[0]);
+				case C3FileDataNFCVNRowsSection.RowIdentity:
+					return rowIdentityPropertyNames;
+				case C3FileDataNFCVNRowsSection.Subject:
+					return subjectPropertyNames;
+				case C3FileDataNFCVNRowsSection.Operation:
+					return operationPropertyNames;
+				case C3FileDataNFCVNRowsSection.RectifiedInvoice:
+					return rectifiedInvoicePropertyNames;
+				case C3FileDataNFCVNRowsSection.VariationNote:
+					return variationNotePropertyNames;
+				case C3FileDataNFCVNRowsSection.CustomerSupplierLookup:
+					return customerSupplierLookupPropertyNames;
+				case C3FileDataNFCVNRowsSection.Audit:
+					return auditPropertyNames;
+				default:
+					throw new ArgumentOutOfRangeException("section");
+			}
+		}
+
+		/// <summary>
+		/// Returns the section of the row to which a property belongs.
+		/// </summary>
+		/// <param name="propertyName">The property name, written exactly as in the constants of this class.</param>
+		/// <returns>The section, or 'None' if the name is not a property of the row.</returns>
+		public static C3FileDataNFCVNRowsSection GetPropertySection(string propertyName)
+		{
+			C3FileDataNFCVNRowsSection section;
+
+			if (sectionsByPropertyName.TryGetValue(propertyName, out section))
+			{
+				return section;
+			}
+
+			return C3FileDataNFCVNRowsSection.None;
+		}
+
+		/// <summary>
+		/// Builds the index from property name to section. A name listed in two sections is an error.
+		/// </summary>
+		private static Dictionary<string, C3FileDataNFCVNRowsSection> BuildSectionsByPropertyName()
+		{
+			Dictionary<string, C3FileDataNFCVNRowsSection> sections = new Dictionary<string, C3FileDataNFCVNRowsSection>();
+
+			foreach (C3FileDataNFCVNRowsSection section in Enum.GetValues(typeof(C3FileDataNFCVNRowsSection)))
+			{
+				foreach (string propertyName in GetSectionPropertyNames(section))
+				{
+					sections.Add(propertyName, section);
+				}
+			}
+
+			return sections;
+		}
 
 		public override C3FileDataNFCVNRows NewItem()
 		{
